Ctrl+wheel zoom goes wrong when a wheel event isn't exactly one notch. Small deltas from high-resolution wheels or touchpads zoom the chart in the opposite direction, and multi-notch events zoom further than the same notches sent singly. Zoom should follow wheel direction and total rotation, with a single notch unchanged.

HandleMouseWheelZoom divides the absolute delta by 120, multiplies that by _wheelZoomSpeed, and inverts the result when the delta is negative. That treats the zoom factor as proportional to the rotation, which only works at one full notch. A factor acts multiplicatively on the visible rectangle, so the neutral value is 1, yet the present formula tends to 0 as the rotation gets smaller. Any delta whose magnitude is below 100 lands on the wrong side of 1.

A delta of 30 shows it: 0.25 * 1.2 is 0.3, so the rectangle is scaled by 0.3 where a positive delta should make the factor larger than 1. A delta of -30 gives the inverse, about 3.33. At the other end, one event of 240 gives 2.4, while two events of 120 give 1.2 twice, which is 1.44 overall. A delta of zero gives a factor of 0, which asks Zoom for a collapsed rectangle.

I raise _wheelZoomSpeed to the number of notches, keeping the sign. Then 30 gives about 1.047, -30 about 0.955, 240 gives 1.44 and zero gives exactly 1. The sign of the exponent already inverts the factor, so the separate negative branch is no longer needed. Clamping small deltas up to a full notch would fix the direction, but a touchpad sending many small events would then zoom far too fast. Ignoring them would leave such devices unable to zoom. Only the exponent makes split events compose to the same result as a single one.

The value 120 becomes a named constant beside _wheelZoomSpeed, since the two together define the scale. A single notch keeps its factor of 1.2 or 1/1.2, apart from possible floating-point rounding, and the cursor position is still the zoom centre. Events above one notch now zoom less than before, which is intended. Tests should pin the factors for 120 and -120, check that 30 and -30 fall on opposite sides of 1, that four events of 30 match one of 120 within a tolerance, and that zero leaves the view alone.

@@ -50,6 +50,10 @@
         /// Zoom factor for one 120-unit wheel notch.
         /// </summary>
         private const double _wheelZoomSpeed = 1.2;
+        /// <summary>
+        /// Wheel delta of one notch; high-resolution wheels and touchpads can send fractions of it.
+        /// </summary>
+        private const double _wheelNotchDelta = 120.0;
         #endregion // consts
 
         #region Private fields
@@ -166,14 +170,11 @@
             // under the cursor.
             Point position = mousePos.ScreenToViewport(Viewport.Transform);
 
-            // Example: a delta of -120 gives 1 * 1.2 = 1.2, inverted to about 0.833 because it is
-            // negative; a delta of 240 gives 2.4.
-            double zoomMultipler = Math.Abs(wheelRotationDelta / 120.0);
-            zoomMultipler *= _wheelZoomSpeed;
-            if (wheelRotationDelta < 0)
-            {
-                zoomMultipler = 1.0 / zoomMultipler;
-            }
+            // The factor compounds per notch, so the sign alone decides the direction and split
+            // deltas add up to the same zoom. Example: a delta of -120 gives 1 / 1.2, about 0.833;
+            // 240 gives 1.2 * 1.2 = 1.44; 30, a quarter notch, gives about 1.047.
+            double notches = wheelRotationDelta / _wheelNotchDelta;
+            double zoomMultipler = Math.Pow(_wheelZoomSpeed, notches);
 
             // Zoom
             Viewport.Visible = Viewport.Visible.Zoom(position, zoomMultipler);
